Faulty dialogue content fails badly at run time. A hint with no lines, a line with no character or a negative start index throws partway through and can leave the dialogue stuck open. A per-session line limit below one finishes a dialogue nobody has read, and a missing or empty dialogue gives no clue in the log.

Each fault should produce a warning that names the trigger. Missing dialogues and empty hints should not start, a negative index should mean line 0, a useless limit should be ignored, and a line without a character should appear without a speaker. Correct content must behave as before.

The weak point is that the manager trusts the dialogue content completely, and the content is filled in by hand. An unassigned reference, an empty list or a number left at zero is an ordinary authoring slip. At present each one surfaces as a bare exception or as silence, and neither tells the person editing the scene which trigger to look at.

The first case is the null dialogue. StartDialogue does test for it, but only in its second condition. The first condition reads dialogue.type whenever IsDialogueActive is true, so a null dialogue requested during another conversation throws, while the same request made when idle returns without a word. One mistake therefore has two outcomes, and neither is helpful. Testing for null before anything else gives both situations the same answer: a warning and no start.

Once null is dealt with, the two old conditions collapse into one. A hint requested while something is running is dropped today, and so is any other dialogue, because the second condition returns whenever IsDialogueActive is true. A single check on IsDialogueActive keeps that result. I leave it silent on purpose, since asking for a dialogue during another one is normal play and not a content fault.

The hint without lines is the worst case. HandleHint opens the panel and then reads dialogueLines[0]. With an empty list that index throws, so the rest of the coroutine never runs, and that probably includes the part that closes the panel and resets the state. StartDialogue has probably set IsDialogueActive by then as well. Controller and PauseMenu both consult that flag, so a stuck value likely reaches movement and the pause menu too, not just the dialogue window.

I could guard inside HandleHint instead, but by that point the panel is open and the dialogue and trigger are already recorded, so the guard would have to undo all of it. Refusing in StartDialogue, before currentDialogue and CurrentTrigger are assigned, leaves nothing to undo. HandleHint can then rely on a first line being there, and I say so in its comment so that nobody later wonders why the index is unchecked.

A negative start index is similar for ordinary dialogues. DialogTrigger passes its own currentIndex, which probably comes from saved progress, so a bad value is conceivable even though it should not happen. Take a start index of -1 with three lines: today ShowNextLine evaluates allLines[-1] and throws with the dialogue already under way. With the new check the warning reports that start index -1 is negative, startIndex becomes 0, and the first line is the one that appears. Hints skip this check because they only ever use their first line, so a warning about the index would be noise there.

I choose to start from zero over refusing, because the content itself is fine in that case and only the position is wrong. I do not touch an index past the end of the list. It raises no exception in the session setup as far as I can tell, and changing what it means would go further than this task asks.

The line limit needs more thought. ShowSession begins with sessionEndIndex equal to sessionStartIndex and then works out the end from the limit when useLineLimit is set. If linesPerSession is 0, a dialogue of six lines started at 2 most likely gets an end of 2, so the session is over before a line appears. By the header comment EndDialogue marks the trigger completed and saves the game, which means the player permanently loses a conversation they never saw. That is worse than an exception, because nothing hints that anything went wrong.

For that reason a warning alone is not enough here. A limit below one cannot describe a useful session, so I treat it as no limit: the same six-line dialogue started at 2 now runs from line 2 to the end, and the log says the limit was ignored. Treating it as one line per session would also be defensible, but it invents a pacing the author never chose, whereas showing the rest is what the code already means by having no limit. A limit of 1 or more takes the same branch as before.

An ordinary dialogue with an empty list is milder. ShowSession returns early, and the existing comment says the next OnInteract ends the dialogue. Nothing is stuck, so I keep that behaviour exactly and only have it explain itself in the log. Refusing to start it would also change whether the trigger completes, and other scripts may depend on the OnDialogueEnded that follows; RubFirstAnimEvents and TelmezaEventController both deal with that event.

The last fault is a line with no character. ShowCharacter calls character.GetLocalizedName() straight away, so a null character throws before the line's text is even fetched. currentLineIndex has probably not advanced by then, so pressing again would hit the same line and throw again. The text itself is perfectly usable, so the sensible result is to show it with no speaker. Clearing both sides matters: merely returning would leave the previous speaker's face and name above words that are not theirs.

I put the warning for this in ShowNextLine and not in ShowCharacter. ShowNextLine knows the index, so the message can say, for example, that line 4 has no character, and it fires once when the line is reached. ShowCharacter probably also runs when the language changes, and repeating the warning there would add nothing. One thing still has to be checked: DialogueCompanions listens to OnDialogueLineShown, and if its handler reads the character of the line it receives, it needs to tolerate a missing one.

All the messages go through one small helper so that they share the existing [DialogueManager] prefix and always end with the trigger. I use the trigger's ToString, which for a scene component gives the object's name, and print none when StartDialogue was called without a trigger. Everything is a warning and not an error, because after each of these the game carries on in a sound state. The helper is static and takes the trigger as a parameter, since in StartDialogue the faults are found before CurrentTrigger is set.

Tests should pin the outcomes, not the wording. An empty hint must leave IsDialogueActive false and allow a valid dialogue to start immediately afterwards. A null dialogue requested during a running one must not throw or disturb it. A start index of -1 must raise OnDialogueLineShown with 0, and a limit of 0 must show the first line without ending the dialogue. A characterless line following a normal one must show its own text with both names empty, and the next press must move on. A well-formed dialogue with a limit of 2 should still stop after two lines, which guards the path I am rearranging.

@@ -5,6 +5,9 @@
  * the trigger's progress, marks the trigger completed and saves the game, while ForceEndDialogue
  * saves progress as zero instead. Listeners get each shown line, a last-line flag and the ended
  * trigger through events, and a language change redraws the line on screen.
+ * Faulty content is logged together with its trigger: a missing dialogue or a hint without lines is
+ * not started, a negative start index becomes 0, a line limit below one is ignored, and a line
+ * without a character is shown without a speaker.
  */
 using TMPro;
 using UnityEngine;
@@ -89,11 +92,20 @@
 
     /// <summary>
     /// The speaking side is drawn fully opaque and the other side gets alpha 0, so its old sprite
-    /// and name stay assigned but invisible.
+    /// and name stay assigned but invisible. A line without a character clears both sides;
+    /// ShowNextLine is the one that reports it.
     /// </summary>
     private void ShowCharacter(DialogueLine line)
     {
         DialogCharacter character = line.character;
+
+        // Clearing both sides keeps the previous speaker from being credited with this line.
+        if (character == null)
+        {
+            ClearCharacterUI();
+            return;
+        }
+
         string fullName = character.GetLocalizedName();
 
         if (character.side == DialogCharacter.CharacterSide.Left)
@@ -120,14 +132,35 @@
 
     public void StartDialogue(Dialogue dialogue, DialogTrigger trigger, int startIndex)
     {
-        // A hint requested while any dialogue or hint is running is dropped.
-        if (IsDialogueActive && dialogue.type == DialogueType.Hint)
-        {
-            // для подсказки — просто игнор
+        // Checked before anything reads the dialogue, so a missing one is reported the same way
+        // whether or not another dialogue is running.
+        if (dialogue == null)
+        {
+            WarnAboutContent("No dialogue is assigned, so nothing was started.", trigger);
             return;
         }
 
-        if (IsDialogueActive || dialogue == null) return;
+        // Anything requested while a dialogue or hint is running is dropped, hints included.
+        if (IsDialogueActive) return;
+
+        if (dialogue.type == DialogueType.Hint)
+        {
+            // Refused before any state is taken: HandleHint reads the first line, and failing
+            // there would leave the panel open and IsDialogueActive set.
+            if (dialogue.dialogueLines == null || dialogue.dialogueLines.Count == 0)
+            {
+                WarnAboutContent("The hint has no lines, so it was not started.", trigger);
+                return;
+            }
+        }
+        else if (startIndex < 0)
+        {
+            WarnAboutContent(
+                $"Start index {startIndex} is negative, so the dialogue starts from line 0.",
+                trigger
+            );
+            startIndex = 0;
+        }
 
         currentDialogue = dialogue;
         CurrentTrigger = trigger;
@@ -186,10 +219,26 @@
         // With no lines nothing is shown and the session is already over, so the next OnInteract
         // ends the dialogue.
         if (allLines == null || allLines.Count == 0)
+        {
+            WarnAboutContent("The dialogue has no lines, so there is nothing to show.", CurrentTrigger);
             return;
+        }
 
         // Проверяем, используется ли ограничение на количество реплик
-        if (currentDialogue != null && currentDialogue.useLineLimit)
+        bool limitLines = currentDialogue != null && currentDialogue.useLineLimit;
+
+        // A limit below one would end the session before its first line and mark an unread
+        // dialogue as completed, so it counts as no limit.
+        if (limitLines && currentDialogue.linesPerSession < 1)
+        {
+            WarnAboutContent(
+                $"The limit of {currentDialogue.linesPerSession} lines per session is below 1, so it is ignored.",
+                CurrentTrigger
+            );
+            limitLines = false;
+        }
+
+        if (limitLines)
         {
             // Вычисляем конец среза
             sessionEndIndex = Mathf.Min(
@@ -217,6 +266,16 @@
         }
 
         DialogueLine line = allLines[currentLineIndex];
+
+        // The text is still worth reading without a speaker, so the line is shown anyway.
+        if (line.character == null)
+        {
+            WarnAboutContent(
+                $"Line {currentLineIndex} has no character, so it is shown without a speaker.",
+                CurrentTrigger
+            );
+        }
+
         ShowCharacter(line);
 
         currentFullLine = line.GetLocalizedLine();
@@ -341,11 +400,22 @@
         ForceEndDialogue();
     }
 
+    /// <summary>
+    /// Reports a fault in the dialogue content and names the trigger that asked for it, so the
+    /// content can be found and corrected. The trigger may be null.
+    /// </summary>
+    private static void WarnAboutContent(string problem, DialogTrigger trigger)
+    {
+        string source = trigger != null ? trigger.ToString() : "none";
+        Debug.LogWarning($"[DialogueManager] {problem} Trigger: {source}");
+    }
+
     private IEnumerator HandleHint(Dialogue dialogue)
     {
         dialoguePanel.GetComponent<Panel>().Open();
 
-        // Only the first line of a hint is shown.
+        // Only the first line of a hint is shown; StartDialogue has already refused a hint that
+        // has none.
         DialogueLine line = dialogue.dialogueLines[0];
 
         // текст без персонажей
